The schema test only checks the store model's metadata, so nothing confirms that a context built from the tenant model actually queries `[tenant]` tables. The tests should also prove that every entity set's generated SQL reads from the expected schema, both for the default model and for the tenant model.

Today `EntitySetSql` reflects over every `DbSet<T>` property and turns each query into text. It only asserts that each text starts with `SELECT`. `ModelBuildsInAnotherSchema` checks that the store entity sets carry the `tenant` schema. Then it builds a context from the compiled model and only counts the 153 translated sets. The metadata and the SQL that reaches the server could therefore drift apart unnoticed. Say a query for `ScstCertificateInfoes` rendered `FROM [dbo].[ScstCertificateInfo]` under the tenant model. That passes today, because the count is still 153 and the text still starts with `SELECT`.

The helper already visits every set, so that is the natural place to check the schema too. I give it an optional `schema` parameter that defaults to `"dbo"`. Every existing call keeps its meaning, and the tenant test passes `"tenant"`. Each query must then contain `[schema].`. Hand-picked assertions for a few sets would leave most of the 153 unchecked.

The schema test already exempts the `UserAddOnFeatures` table from the tenant check, so its table probably keeps a fixed schema of its own. The helper skips any query text that mentions `[UserAddOnFeatures]`. This is the same exception the metadata check makes. For the default model I expect every other set to read from `[dbo]`, as the existing `[dbo].[Users]` and `[dbo].[ScstCertificateInfo]` assertions suggest. That still has to hold for all sets when the test runs.

The tenant test also gets two pointed cases. `ScstCertificateInfoes` must render `[tenant].[ScstCertificateInfo]`, so the singular table name and the schema are checked together. The `ParallelCalls`-to-`User` join must contain no `[dbo].` at all, so a navigation join cannot fall back to the default schema. With the default model, the `ScstCertificateInfoes` text contains `[dbo].[ScstCertificateInfo]` and passes the helper with `"dbo"`. With the tenant model it must now contain `[tenant].[ScstCertificateInfo]`, where before any schema passed. No existing check is dropped or loosened. The comment over the tenant context is widened to say the sets must also read from the tenant schema.

@@ -43,9 +43,10 @@
         const string ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=PbxDb;Integrated Security=True";
 
         /// <summary>
-        /// The SQL of every entity set of the context; a set that is not in its model throws.
+        /// The SQL of every entity set of the context; a set that is not in its model throws, and
+        /// every query must read from the given schema.
         /// </summary>
-        static System.Collections.Generic.List<string> EntitySetSql(CpeCoreContext context)
+        static System.Collections.Generic.List<string> EntitySetSql(CpeCoreContext context, string schema = "dbo")
         {
             // Reflects over the public properties typed as a closed DbSet<T>, reads each one from
             // the instance, and calls ToString on it as an IQueryable, which for EF returns the
@@ -55,6 +56,9 @@
             // A set that produced anything other than a query fails here; leading whitespace is
             // ignored.
             Assert.All(sql, s => Assert.StartsWith("SELECT", s.TrimStart()));
+            // Every set must read its table from the expected schema; queries on the
+            // UserAddOnFeatures table are left out, as in the schema test.
+            Assert.All(sql.Where(s => !s.Contains("[UserAddOnFeatures]")), s => Assert.Contains($"[{schema}].", s));
             return sql;
         }
 
@@ -112,9 +116,12 @@
             Assert.All(model.StoreModel.Container.EntitySets.Where(s => s.Table != "UserAddOnFeatures"), s => Assert.Equal("tenant", s.Schema));
 
             // The compiled model passed to the constructor replaces the default one, and all 153
-            // sets must still translate.
+            // sets must still translate and read from the tenant schema.
             using var context = new CpeCoreContext(ConnectionString, model.Compile());
-            Assert.Equal(153, EntitySetSql(context).Count);
+            Assert.Equal(153, EntitySetSql(context, "tenant").Count);
+            // The singular table name and the navigation join must also use the tenant schema.
+            Assert.Contains("[tenant].[ScstCertificateInfo]", context.ScstCertificateInfoes.ToString());
+            Assert.DoesNotContain("[dbo].", context.ParallelCalls.Where(x => x.UserId == 7).Select(x => x.User.Name).ToString());
         }
     }
 }
